A query that has been given a database group can run on SQL1 or SQL1RO_Force for that group, but there is no way to put it on plain SQL1RO for it. Callers doing ordinary reads against a specific group need that choice, with existing connection choices unchanged.

The connection methods here each write a name from GetSqlConnName into es2.Connection.Name. ReadWriteDb asks for SQL1 with forceDatabaseGroup, and ReadOnlyForceDb asks for SQL1RO_Force with the same field. Neither asks for plain SQL1RO, so a caller who has stored a group and only wants an ordinary read has to take the read-write name or the forced one. The cause is simply a missing member: the stored group is already available to any method in this class.

I want a third method, ReadOnlyDb, next to these two and shaped like them. Changing ReadOnlyForceDb to use SQL1RO would silently move its present callers to another connection. Making ForceDataBaseGroup choose a read-only name would do the same to anyone who relies on it for writes. A separate method leaves both alone and lets the caller say what is meant. It passes its own name as the last argument, as its neighbours do; that argument is probably only a label for the caller, which is worth checking in GetSqlConnName.

Take a query whose stored group is 2. Today ReadWriteDb gives SQL1 for group 2 and ReadOnlyForceDb gives SQL1RO_Force for group 2, and that is the whole choice between them. With the new method, ReadOnlyDb gives SQL1RO for group 2. On a query with no stored group it passes 0, so it also serves as a way back to SQL1RO after ReadWriteDb.

Order matters, because each call overwrites the name: ReadOnlyDb has to come after ForceDataBaseGroup, and its comment should say so. ForceSQL1CAREWHENUSED leaves the stored field alone, so a later ReadOnlyDb picks the group up again; the comment there lists the methods that do this and should include the new one. A test should pin down the name for groups 0 and 2, both call orders with ForceDataBaseGroup, and a ReadOnlyDb call following ForceSQL1CAREWHENUSED.

@@ -43,6 +43,20 @@
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RateServicePrice", "ReadWriteDb");
 		}
 		
+		/// <summary>
+		/// Puts the query on SQL1RO, the name the constructor starts with, but for the stored
+		/// group. For example, ForceDataBaseGroup(2) followed by ReadOnlyDb() ends on SQL1RO for
+		/// group 2, while on a query without a stored group it selects SQL1RO for group 0. Call it
+		/// after ForceDataBaseGroup, which always picks SQL1 and would replace the name again.
+		/// </summary>
+		public void ReadOnlyDb()
+		{
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "RateServicePrice", "ReadOnlyDb");
+		}
+
+		/// <summary>
+		/// Uses the stored group like ReadOnlyDb, but asks for SQL1RO_Force instead of SQL1RO.
+		/// </summary>
 		public void ReadOnlyForceDb()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "RateServicePrice", "ReadOnlyForceDb");
@@ -63,7 +77,7 @@
 
 		/// <summary>
 		/// Passes group 0 whatever forceDatabaseGroup holds and leaves that field as it is, so a
-		/// later ReadWriteDb or ReadOnlyForceDb call uses the stored group again.
+		/// later ReadWriteDb, ReadOnlyDb or ReadOnlyForceDb call uses the stored group again.
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED( )
 		{
